The batch forms of `Add` and `AddSql` in `bSjlinkoutkey` pass a list on even when it holds several records for the same `yhid`, `dyb` and `dybid`. Those three values identify one link record, so a repeated key asks for the same record to be inserted twice. That probably ends in a rejected batch or in two competing out keys.

Both batch forms should insert each key once, using the last record given for it and keeping the keys in order of first appearance. `AddSql` may then cover fewer records than it was given. Lists without repeats, and all other methods, must behave as today.

The list forms of `Add` and `AddSql` hand their list straight to `Sjlinkoutkey` and never look at it. A link record is identified by `yhid`, `dyb` and `dybid`: callers ask `Exists` and `GetOutKey` with exactly those three strings and expect a single answer. Nothing in the two batch methods holds an incoming list to that rule, so two records for one key both go down as inserts.

What happens next depends on the table. If the triple is its primary key, the second insert is probably refused, and one repeat may take the rest of the batch with it. If the table has no such constraint, two rows end up sharing a key and a lookup by key has to pick one of them. Neither result is useful, and both start from the same unfiltered list, so the repair belongs where that list enters.

Take a list of three records: `("Y1", "grxx", "G1")` with out key `HIS-7`, `("Y1", "jzjl", "J1")` with `HIS-9`, and `("Y1", "grxx", "G1")` again with `HIS-8`. Today `Sjlinkoutkey.Add` receives all three, including both `G1` records. With the new helper, `LastPerKey`, it receives two: `G1` with `HIS-8`, then `J1` with `HIS-9`. `AddSql` passes on the same two records, so the SQL it returns no longer inserts `G1` twice.

I let the last record win because a later entry in a list most naturally reads as a correction of an earlier one. Keeping the first would silently hold on to the stale out key. Throwing on a repeat is the other serious option, but it would also refuse a list that merely holds the same record twice, which is harmless. The earlier record could not sensibly be stored beside the later one anyway, since both claim the same key. The summaries on both methods state the rule, so a caller can know that an earlier record gives way.

The surviving record takes the position of the first one with its key, instead of moving to the end. `AddSql` returns an `ArrayList`, and callers may well run its entries in order together with other statements. Keeping the order of first appearance disturbs that sequence as little as possible. The returned list can be shorter than the input when keys repeat, so any caller that pairs SQL entries with input records by index would have to be checked. For a list with distinct keys, that pairing is unaffected.

For the comparison I use a `Tuple` of the three strings as a dictionary key, which is why `using System;` is needed. Joining the strings into one would be shorter, but it can confuse different keys: `"a"` and `"bc"` join to the same text as `"ab"` and `"c"`. A tuple compares each part separately and also accepts a null part without failing. The dictionary maps each key to its index in the result, so one pass over the list is enough.

The tuple comparison is exact and case-sensitive. If the database collation treats `g1` and `G1` as equal, two such records still both go through, as they do now. I prefer that to folding case here, because merging two keys that the database considers different would lose a record. Whether the collation matters in practice still has to be checked.

Lists that need no reduction should see no difference. A null list and a list with fewer than two records are returned at once, so they reach `Sjlinkoutkey` exactly as before. When a longer list has no repeats, the helper returns the caller's own list and not a copy. The caller's list is never altered in any case, because replacements happen only in the new `rows` list. A null element in a list of two or more now raises a `NullReferenceException` in the helper; the layer below probably fails on such an element already.

I limit the rule to plain inserts, because that is where a repeated key conflicts with itself. Repeated updates or deletes for one key can simply run one after the other, and an insert-or-update form is presumably meant to meet a row that already exists. Dropping records there could change results for no clear gain. The header comment says that arguments are forwarded unchanged, which stops being true for these two methods, so it has to name the exception.

A test should add the three-record list above, then check that `GetOutKey("Y1", "grxx", "G1")` gives `HIS-8` and that `J1` is stored too. It should also check that the input list still holds three records afterwards. For `AddSql`, the result for that list should equal the result for the two surviving records passed directly. Existing callers add a `grxx` record and a `jzjl` record together; those keys differ, so both must still arrive.

@@ -1,11 +1,14 @@
 /*
- * Forwards static calls for sj_link_outkey data to Sjlinkoutkey, with arguments unchanged, and
- * returns their results. Beside the usual reads, checks, writes, deletes and SQL-string builders,
+ * Forwards static calls for sj_link_outkey data to Sjlinkoutkey and returns their results.
+ * Arguments go through unchanged, except that the list forms of Add and AddSql first reduce the
+ * list to one record per yhid, dyb, dybid.
+ * Beside the usual reads, checks, writes, deletes and SQL-string builders,
  * it adds lookups that go from a key triple to an out-key record and from out-key values back to
  * data keys. No fields are kept, so each call stands alone here.
  */
 using DataModels;
 using BusinessLayer;
+using System;
 using System.Data;
 using System.Collections.Generic;
 using DataAccess;
@@ -44,9 +47,13 @@
 			Sjlinkoutkey.Add(model);
 		}
 
+		/// <summary>
+		/// Inserts each yhid, dyb, dybid once. When the list repeats a key, the last record given
+		/// for it is the one inserted.
+		/// </summary>
 		public static void Add(List<sj_link_outkey> List)
 		{
-			Sjlinkoutkey.Add(List);
+			Sjlinkoutkey.Add(LastPerKey(List));
 		}
 
 		public static void Update(sj_link_outkey model)
@@ -64,9 +71,13 @@
 			return Sjlinkoutkey.AddSql(model);
 		}
 
+		/// <summary>
+		/// Builds the insert SQL for the same records that Add would insert for this list, so a
+		/// repeated key is covered once and the result may stand for fewer records than were given.
+		/// </summary>
 		public static ArrayList AddSql(List<sj_link_outkey> List)
 		{
-			return Sjlinkoutkey.AddSql(List);
+			return Sjlinkoutkey.AddSql(LastPerKey(List));
 		}
 
 		public static string UpdateSql(sj_link_outkey model)
@@ -124,5 +135,37 @@
 		{
 			return Sjlinkoutkey.GetDataKey(yhid, dyb, outkey, outkey1);
 		}
+
+		/// <summary>
+		/// Reduces a list to one record per yhid, dyb, dybid. The last record given for a key wins
+		/// and takes the position of the first, so keys stay in order of first appearance. The
+		/// caller's list is not altered, and it is returned itself when no key repeats.
+		/// </summary>
+		private static List<sj_link_outkey> LastPerKey(List<sj_link_outkey> list)
+		{
+			if (list == null || list.Count < 2)
+			{
+				return list;
+			}
+
+			List<sj_link_outkey> rows = new List<sj_link_outkey>(list.Count);
+			Dictionary<Tuple<string, string, string>, int> positions = new Dictionary<Tuple<string, string, string>, int>();
+			foreach (sj_link_outkey row in list)
+			{
+				Tuple<string, string, string> key = Tuple.Create(row.yhid, row.dyb, row.dybid);
+				int position;
+				if (positions.TryGetValue(key, out position))
+				{
+					rows[position] = row;
+				}
+				else
+				{
+					positions.Add(key, rows.Count);
+					rows.Add(row);
+				}
+			}
+
+			return rows.Count == list.Count ? list : rows;
+		}
 	}
 }
